The details wrapper treats the visibility of the detail rows as a plain yes or no. Once a value has been written, there is no way through the wrapper to go back to a report that says nothing about visibility, and a false reading does not reveal whether false was stored or nothing was. Callers should be able to ask whether a visibility setting is present at all, and to take it out again. Both must be safe before the element has been loaded. Reading and writing the existing flag must behave exactly as it does today, including the text that is stored.

The visibility flag is a bool on top of a child element that has three states. The comment on it says that the setter writes the text "true" or "false" into the Visibility child, and that the getter answers true only for the exact text "true". Everything else collapses to false: a stored "false", some other text, a missing child, and a wrapper whose load has not run. So a caller that reads false cannot tell a deliberate choice from the absence of one.

The write side has the matching gap. Assigning true or false always goes on to store a text, and setvalue simply forwards the name and the text to xmlutil.setvalue. Neither value of a bool means "nothing set", so a caller that has touched the flag can only swap one text for the other. For a report definition that is a real difference, because an absent element leaves the matter to the report's own default, while a present one states something.

I want two small members beside the flag: hasvisibility, which says whether the child is there, and clearvisibility, which takes it out. I considered turning the flag into a nullable bool, with null meaning absent. That changes the type of a public property, and any code that uses it directly as a condition would stop compiling. I also considered treating an empty text as "unset", but that would probably leave an empty Visibility element behind, which is still not the same as having none. Separate members leave the type, the stored texts and the getter's answers alone.

Both members need to find the child node, so they share a private helper, findchild. It walks the child nodes of obj_details and returns the first element whose local name matches. An XPath query through obj_ns is the other obvious route, but it needs the prefix that the namespace manager was given, and these lines do not settle that. The string indexer on XmlNode compares the qualified name, so it would miss a prefixed element. Comparing LocalName works with or without a prefix, and the element check keeps comments and text nodes out. The price is that namespaces are ignored, which I accept for direct children of a Details element.

Take a loaded element holding <Details><Visibility>false</Visibility></Details>. Today the flag reads false and nothing more can be learned. With the new members the flag still reads false, hasvisibility is true, and after clearvisibility the element has no Visibility child and hasvisibility is false. For a bare <Details/>, the flag should read false as before, hasvisibility is false, and clearvisibility changes nothing.

Before load, obj_details is still null. The helper asks ifexists first and returns null in that case, so hasvisibility gives false and clearvisibility does nothing. That differs from setvalue, which has no such guard and hands the null node on. I leave setvalue as it is, since changing how early writes behave is a separate matter. The comment at the top of the file says that reads are guarded and writes are not, which would no longer be the full picture, so it has to mention that clearing is guarded as well.

Removal takes the whole child, including anything nested in it. A report written by another tool may hold further elements under Visibility, and dropping only the text would leave a half-empty setting. The comment on clearvisibility says so, because a caller could be surprised by it. Setting the flag again afterwards goes through xmlutil.setvalue, which probably creates the missing child as it must on a fresh element; that still has to be checked.

Existing callers are not affected. The table wrapper creates a details object, sets its parent and namespace and calls load, and the renderer takes the table rows from it and disposes it; none of that changes. Tests should pin down hasvisibility for a stored "true", a stored "false", a missing child and an unloaded wrapper. They should also check that clearvisibility removes only the Visibility child and leaves its siblings in order, that calling it twice is harmless, and that setting the flag after clearing it stores the value again.

@@ -2,7 +2,8 @@
  * Wraps a Details element and exposes its Visibility flag and its table rows, sorting and grouping
  * parts. After setparent and xmlnamespace, load keeps the node from xmlutil.appendnode in
  * obj_details. Every other member works on that node, and each part getter builds a new wrapper
- * parented on it. Reads are guarded by ifexists on that node, while writes are not.
+ * parented on it. Reads and clearvisibility are guarded by ifexists on that node, while value
+ * writes are not.
  */
 using System;
 using System.Xml;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Written as the text "true" or "false" in the Visibility child. The getter returns true
         /// only for exact "true", and returns false before load, because getvalue then gives an
-        /// empty string.
+        /// empty string. A false result does not show whether the child is there; hasvisibility does.
         /// </summary>
         public bool visibility
         {
@@ -68,6 +69,30 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a Visibility child is present, whatever its text. False before load.
+        /// </summary>
+        public bool hasvisibility
+        {
+            get
+            {
+                return findchild("Visibility") != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Visibility child with everything under it, so that no visibility is stated.
+        /// Does nothing before load or when there is no such child.
+        /// </summary>
+        public void clearvisibility()
+        {
+            XmlNode obj_visibility = findchild("Visibility");
+            if (obj_visibility != null)
+            {
+                obj_details.RemoveChild(obj_visibility);
             }
         }
 
@@ -190,6 +215,24 @@
         private void setvalue(string str_name, string str_value)
         {
             xmlutil.setvalue(obj_ns, obj_details, str_name, str_value);
+        }
+        /// <summary>
+        /// Returns the first child element of obj_details with this local name, in any namespace,
+        /// or null when there is none or load has not run.
+        /// </summary>
+        private XmlNode findchild(string str_name)
+        {
+            if (ifexists)
+            {
+                foreach (XmlNode obj_child in obj_details.ChildNodes)
+                {
+                    if (obj_child.NodeType == XmlNodeType.Element && obj_child.LocalName == str_name)
+                    {
+                        return obj_child;
+                    }
+                }
+            }
+            return null;
         }
         #endregion
 
